RockSurface.Raycast is hard to read and risky to touch. Its innermost loop mixes the ray-triangle arithmetic with the bookkeeping for the nearest hit, several statements to a line. The block that follows looks up the same three triangle corners again to build the normal, and the best distance is held in two variables that have to be kept in step.

The triangle arithmetic, the corner lookup and the normal should each be stated once and be readable on their own, leaving Raycast to choose the nearest hit. Every hit, miss, point and normal must stay as it is today.

Raycast does three jobs in one body. For each mesh it takes the ray in mesh space as o and d, runs every triangle through an intersection test, and then turns the winning triangle into a world point and a normal. The test is written inline with up to four statements on a line, and each rejection is a continue that shares its line with other statements. To check one condition, a reader has to separate the geometry from the loop control first.

Two pieces of state are also duplicated. The lookup through the index array, v[tr3[i]] and its two neighbours, appears once in the loop and again with hi when the normal is built. The distance lives in both best and bl: bl starts as a copy of best, shrinks as nearer triangles turn up, and is copied back when hi is set. Since bl changes only together with hi, the copy never holds anything that best could not hold directly.

I split along those jobs. MeshData gets Corners, which reads the three vertices of the triangle starting at a given index. Crosses holds the intersection arithmetic for one triangle, and Facing builds the world normal turned against the ray. Raycast keeps the loop, the bounds rejection and the choice of the nearest hit, and it works on best alone. With the normal reduced to one call, the nested block after the loop becomes an early continue when hi is still negative.

The main choice is where the distance limits belong. Crosses could reject a crossing behind the origin itself, but I keep both tt <= 0 and tt >= best in Raycast, in the same form as now. Crosses then answers a purely geometric question, where the line meets the triangle, and the caller decides which crossings count. The strict ordering is kept as well: a triangle at exactly the current best distance still loses to the one found earlier, so a shared edge resolves to the same triangle and therefore the same normal.

Take a mesh with an identity transform and the triangle (0,0,0), (1,0,0), (0,0,1), a ray from (0.25,1,0.25) along (0,-1,0), and a max of 1.3. The present lines get det = -1, u = 0.25, w = 0.25 and tt = 1, so the point is (0.25,0,0.25). The raw cross product is (0,-1,0), which points along the ray and is flipped to (0,1,0). The new lines go through the same values: Crosses returns true with t = 1, best becomes 1, and Facing flips the same vector. If the origin moves to (0.75,1,0.75), u and w are both 0.75, their sum is above 1, and both forms report a miss.

Scale needs care, because d is not normalized after it goes into mesh space. With a uniform scale of 2 and an origin of (0.5,2,0.5), the local origin is (0.25,1,0.25) and d is (0,-0.5,0), which gives tt = 2. That is already the world distance, and it is why best can be compared across meshes with different transforms. Crosses must therefore leave d alone, and its comment says that t counts in lengths of d. Facing still transforms the corners before taking the cross product, so non-uniform or mirrored scale is treated as it is now.

The signature of Raycast does not change. The client's world view calls it directly with the camera's forward vector and also goes through Snap, and neither use has to be adapted. One cost is worth checking: the inner loop now makes two small calls per triangle, with vectors passed by value. I expect that to be minor next to the arithmetic, but a profile on a dense mesh would be needed to confirm it.

A test should pin the hit and the miss above, the scaled case with its distance of 2, and a ray from below the triangle, where the normal has to come out as (0,-1,0). Two stacked triangles listed far one first would cover the shrinking of best, and two meshes at different depths, passed in both orders, would show that it carries over from one filter to the next.

@@ -15,6 +15,9 @@
             public Vector3[] V;
             public int[] T;
             public Bounds B;
+
+            /// <summary>Mesh-space corners of the triangle whose first index sits at T[i].</summary>
+            public void Corners(int i, out Vector3 a, out Vector3 b, out Vector3 c) { a = V[T[i]]; b = V[T[i + 1]]; c = V[T[i + 2]]; }
         }
 
         /// <summary>Most-detailed renderers of the plateau. Only meshes the client may read, LOD1+ ignored.</summary>
@@ -43,6 +46,24 @@
             return d;
         }
 
+        /// <summary>Where the line o+d*t crosses the triangle, from either side. t counts in lengths of d and may be
+        /// negative; the caller decides which range it accepts.</summary>
+        private static bool Crosses(Vector3 o, Vector3 d, Vector3 a, Vector3 b, Vector3 c, out float t)
+        {
+            t = 0f;
+            Vector3 e1 = b - a, e2 = c - a, p = Vector3.Cross(d, e2);
+            float det = Vector3.Dot(e1, p);
+            if (det > -1e-9f && det < 1e-9f) return false;
+            float inv = 1f / det; Vector3 tv = o - a;
+            float u = Vector3.Dot(tv, p) * inv;
+            if (u < 0 || u > 1) return false;
+            Vector3 q = Vector3.Cross(tv, e1);
+            float w = Vector3.Dot(d, q) * inv;
+            if (w < 0 || u + w > 1) return false;
+            t = Vector3.Dot(e2, q) * inv;
+            return true;
+        }
+
         /// <summary>Pierces the filters' meshes between origin and origin+dir*max. Nearest wins, with its world normal
         /// facing against the ray. A mesh whose bounds the ray misses, or reaches only beyond the best hit, is skipped.</summary>
         public static bool Raycast(MeshFilter[] filters, Vector3 origin, Vector3 dir, float max, out Vector3 point, out Vector3 normal)
@@ -56,24 +77,26 @@
                 Vector3 o = inv.MultiplyPoint3x4(origin), d = inv.MultiplyVector(dir);
                 var md = Data(f.sharedMesh);
                 if (!md.B.Contains(o) && (!md.B.IntersectRay(new Ray(o, d), out var t) || t / Mathf.Max(1e-6f, d.magnitude) > best)) continue;
-                var v = md.V; var tr3 = md.T; int hi = -1; float bl = best;
-                for (int i = 0; i + 2 < tr3.Length; i += 3)
+                int hi = -1;
+                for (int i = 0; i + 2 < md.T.Length; i += 3)
                 {
-                    Vector3 a = v[tr3[i]], b = v[tr3[i + 1]], c = v[tr3[i + 2]]; Vector3 e1 = b - a, e2 = c - a, p = Vector3.Cross(d, e2); float det = Vector3.Dot(e1, p);
-                    if (det > -1e-9f && det < 1e-9f) continue; float inv2 = 1f / det; Vector3 tv = o - a;
-                    float u = Vector3.Dot(tv, p) * inv2; if (u < 0 || u > 1) continue;
-                    Vector3 q = Vector3.Cross(tv, e1); float w = Vector3.Dot(d, q) * inv2; if (w < 0 || u + w > 1) continue;
-                    float tt = Vector3.Dot(e2, q) * inv2; if (tt <= 0 || tt >= bl) continue; bl = tt; hi = i;
+                    md.Corners(i, out var a, out var b, out var c);
+                    if (!Crosses(o, d, a, b, c, out float tt) || tt <= 0 || tt >= best) continue;
+                    best = tt; hi = i;
                 }
-                if (hi >= 0)
-                {
-                    best = bl; hit = true; point = origin + dir * bl;
-                    var q0 = tr.TransformPoint(v[tr3[hi]]); var q1 = tr.TransformPoint(v[tr3[hi + 1]]); var q2 = tr.TransformPoint(v[tr3[hi + 2]]);
-                    normal = Vector3.Cross(q1 - q0, q2 - q0).normalized;
-                    if (Vector3.Dot(normal, dir) > 0) normal = -normal;
-                }
+                if (hi < 0) continue;
+                hit = true; point = origin + dir * best; normal = Facing(tr, md, hi, dir);
             }
             return hit;
+        }
+
+        /// <summary>World normal of the triangle at index i, turned against dir.</summary>
+        private static Vector3 Facing(Transform tr, MeshData md, int i, Vector3 dir)
+        {
+            md.Corners(i, out var a, out var b, out var c);
+            var q0 = tr.TransformPoint(a);
+            var n = Vector3.Cross(tr.TransformPoint(b) - q0, tr.TransformPoint(c) - q0).normalized;
+            return Vector3.Dot(n, dir) > 0 ? -n : n;
         }
 
         /// <summary>Casts from just outside the stored point back along the outward direction and takes the mesh's own
